When the order settings are saved, three rules (outstanding orders, returned sales without a description, and sales without a description) each spell out the same choice in full: error first, then warning, otherwise `ReturnedState.None`. The three copies differ only in their radio buttons and target setting, so the precedence or the fallback could change in one and be missed in the others. State that choice once and have all three rules follow it. Every combination of buttons must save the same value as today. The earlier rules, which fall back to `ReturnedState.Ok`, are outside this task.

The three rules at the end of the save step all do the same job. Each looks at its error radio button, then at its warning radio button, and writes `ReturnedState.Error`, `ReturnedState.Warning` or `ReturnedState.None` into one property of `LocalSetting.Factors`. The targets are `Outstanding_Order`, `BackSell_WithoutDesc` and `Sell_WithoutDesc`. Nothing else varies between the three blocks.

The cost lies in how that is written. Each rule takes a twelve-line if/else chain that names its target property three times and its shared result values once more. To see that the rules agree, I have to compare the chains branch by branch. A slip such as one branch writing to the neighbouring property would compile without complaint, because all three properties accept the same values. `BackSell_WithoutDesc` and `Sell_WithoutDesc` are close enough in name for that to be a realistic mistake.

The comment above the first block already treats these three as a family: it says that this one and the two below fall back to `ReturnedState.None` instead of `ReturnedState.Ok`. So the shared policy exists today, but only as a remark. I want it to be a single piece of code that all three go through, so the remark describes something the structure guarantees.

My plan is a small private static method, `RuleStateOrNone`, that takes the error button and the warning button and returns the state. Each rule then becomes one assignment that names its property once and hands over its two buttons. The method needs no form state beyond its arguments, hence static. I pass the `RadioButton` controls rather than two booleans, because two adjacent bool arguments say less at the call, and the control names already end in `_Error` and `_Warning`, which makes a swapped pair easy to spot.

The obvious alternative is a method with a third argument for the fallback, so that the rules ending in `ReturnedState.Ok` could use it as well. I decide against that here. The point of this family is that its members share `None`, and a fallback argument would put that decision back at every call, where one of the three could again drift. Since these values go into settings, exchanging `None` for `Ok` by accident is exactly what I want to make harder. The earlier rules keep their own form, and the comment that contrasts the two families stays correct. A conditional expression in each assignment would be shorter than the chains, but it would still repeat the precedence and the fallback three times.

Take the outstanding-order rule with only `rbtnOutstanding_Order_Warning` checked. Under the present lines the first condition is false, the second is true, and `Outstanding_Order` becomes `ReturnedState.Warning`. Under the new lines `RuleStateOrNone` passes over the error button, finds the warning button checked and returns `ReturnedState.Warning`, which is assigned to the same property.

Now take the returned-sale rule with neither `rbtnBackSell_WithoutDesc_Error` nor `rbtnBackSell_WithoutDesc_Warning` checked. Today the final else stores `ReturnedState.None`. Afterwards both tests in the method fail and it returns `ReturnedState.None`. It makes no difference whether the user picked the group's third button or no button at all; neither version looks at that button, and I leave it that way. If both buttons were somehow checked, which radio buttons sharing a container normally prevent, the error button wins before and after, because it is tested first in both.

The surrounding behaviour needs no adjustment. The assignments stay where they are and in the same order, so the sequence in which these three settings are written does not move. `FetchDataAsync` keeps its signature and still ends by returning `Task.CompletedTask`, so whatever awaits it is unaffected. The one-line comments above the two description rules, which say error, then warning, otherwise `None`, remain accurate above the new assignments. The new method gets a summary in the same style that records the precedence and the fallback.

A test should go through the save step rather than the private method, since the stored values are what matters. For each of the three rules it should check the error button, then the warning button, then neither, and expect `Error`, `Warning` and `None`. It is also worth giving the three rules different states in a single save, for instance error for outstanding orders, warning for returned sales and nothing for sales. That would catch a call wired to the wrong pair of buttons, which is a mistake this shape still allows.

Such a test probably needs a thread suitable for Windows Forms controls and real settings objects, and how easily the form can be built outside the application still has to be checked. If that turns out to be awkward, reading the three assignments side by side is a fair substitute: each should carry the same name stem in its property and in both of its buttons.

@@ -452,53 +452,26 @@
                 #region موجودی سفارشات
                 // Unlike the earlier rule groups, this one and the two below fall back to
                 // `ReturnedState.None` instead of `ReturnedState.Ok`.
-                if (rbtnOutstanding_Order_Error.Checked)
-                {
-                    LocalSetting.Factors.Outstanding_Order = ReturnedState.Error;
-                }
-                else if (rbtnOutstanding_Order_Warning.Checked)
-                {
-                    LocalSetting.Factors.Outstanding_Order = ReturnedState.Warning;
-                }
-                else
-                {
-                    LocalSetting.Factors.Outstanding_Order = ReturnedState.None;
-                }
+                LocalSetting.Factors.Outstanding_Order = RuleStateOrNone(
+                    rbtnOutstanding_Order_Error,
+                    rbtnOutstanding_Order_Warning);
                 #endregion
 
                 #region فاکتور فروش برگشتی بدون توضیحات
 
                 // Returned-sale without description: error, then warning, otherwise `None`.
-                if (rbtnBackSell_WithoutDesc_Error.Checked)
-                {
-                    LocalSetting.Factors.BackSell_WithoutDesc = ReturnedState.Error;
-                }
-                else if (rbtnBackSell_WithoutDesc_Warning.Checked)
-                {
-                    LocalSetting.Factors.BackSell_WithoutDesc = ReturnedState.Warning;
-                }
-                else
-                {
-                    LocalSetting.Factors.BackSell_WithoutDesc = ReturnedState.None;
-                }
+                LocalSetting.Factors.BackSell_WithoutDesc = RuleStateOrNone(
+                    rbtnBackSell_WithoutDesc_Error,
+                    rbtnBackSell_WithoutDesc_Warning);
 
                 #endregion
 
                 #region فاکتور فروش بدون توضیحات
 
                 // Sale without description: error, then warning, otherwise `None`.
-                if (rbtnSell_WithoutDesc_Error.Checked)
-                {
-                    LocalSetting.Factors.Sell_WithoutDesc = ReturnedState.Error;
-                }
-                else if (rbtnSell_WithoutDesc_Warning.Checked)
-                {
-                    LocalSetting.Factors.Sell_WithoutDesc = ReturnedState.Warning;
-                }
-                else
-                {
-                    LocalSetting.Factors.Sell_WithoutDesc = ReturnedState.None;
-                }
+                LocalSetting.Factors.Sell_WithoutDesc = RuleStateOrNone(
+                    rbtnSell_WithoutDesc_Error,
+                    rbtnSell_WithoutDesc_Warning);
 
                 #endregion
 
@@ -511,6 +484,19 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Collapses one rule's radio buttons to the state that is stored for it. Error takes
+        /// precedence over warning, and anything else, including no button checked, gives
+        /// `ReturnedState.None`. Rules that fall back to `ReturnedState.Ok` must not use this.
+        /// </summary>
+        private static ReturnedState RuleStateOrNone(RadioButton errorButton, RadioButton warningButton)
+        {
+            if (errorButton.Checked) return ReturnedState.Error;
+            if (warningButton.Checked) return ReturnedState.Warning;
+
+            return ReturnedState.None;
         }
 
         /// <summary>
